The inhabitant search is fuzzy, and after every search the result list selects its first row, even when another row is exactly what was typed. Someone who enters a complete code or card number can land on the wrong person. When a record's code, ID card, patient card, name or phone number equals the whole condition, ignoring case and surrounding blanks, select that row, make it the focused row and scroll it into view. A code or card outranks a name, a name outranks a phone number, and ties go to the earliest record. Otherwise, keep selecting the first row.

After a successful search the controller adds the rows with AddRange, focuses the result list and sets Selected on Items[0]. The condition the user typed plays no part in that choice. The parameter comment on m_mthGetInhabitantInfo describes the condition as 模糊查询, a fuzzy query, so a returned record may contain the typed text without being equal to it. The first row is therefore only whichever record happens to be first, not the one that fits best.

Take a search for "1001" that returns two records, the first with code "21001" and the second with code "1001". Under the present lines Items[0] is selected, which is the person with code "21001", although the user typed the other person's code in full. With the new lines the first record gets rank c_intMatchNone and the second gets c_intMatchIdentifier, so m_intFindBestMatch returns 1 and the second row is selected. For a partial condition such as "100", neither code equals it; if no other compared field does either, the result is -1 and Items[0] is selected as it is today.

The same method takes p_intIsContainParents, documented as whether father and mother are included. Probably that lets a parent's name bring up the child's record as well, though how the domain object uses it still has to be checked. If so, a search for a person's full name can list a child above the person who bears that name. Comparing the record's own name with the condition settles that case too.

The fields do not all carry the same weight, so a plain yes or no is not enough. An inhabitant code, ID card or patient card is meant to point at one person, a name can belong to several, and a phone number is easily shared by a household. I give these three groups ranks 3, 2 and 1, with 0 for no whole match, as private constants beside m_objInhabitantArr. A numeric condition that is one person's phone number and another person's code then goes to the code, wherever the two records stand in the array.

Ties need a rule as well. If two inhabitants have exactly the searched name, both get rank 2, and I keep the earlier one by replacing the best index only when the new rank is strictly greater. That stays closest to the present habit of preferring the top of the list. I do not try to guess further between two people of the same name; the user has to look at the other columns for that.

I considered moving the best match to the top of m_objInhabitantArr, which would let the Items[0] line stand as it is. That would change the order in which the user sees the records, and the array is internal, so the form may well read it too. Choosing which row to select leaves both the array and the row order alone. Asking the domain object for an exact search first would cost a second query for something that can be decided from the records already in hand.

The comparison trims both sides and ignores case. Stored codes and card numbers may carry trailing blanks, and an ID card can end in a letter that somebody types in lower case. OrdinalIgnoreCase suits identifiers better than a culture-dependent comparison, and it is the reason for the System import. Only a local copy of the condition is trimmed, inside m_intFindBestMatch.

An empty condition needs care. Without a check, a record whose patient card is blank would equal a blank condition and gain the top rank for no good reason. So m_intFindBestMatch returns -1 as soon as the trimmed condition has no characters, and the first row is selected. A null field on a record simply counts as not equal, because a missing phone number or card is an ordinary state of the data and must not break the selection.

The matched row is taken from lvItemArr rather than from Items by index. The index I find refers to the record array, and lvItemArr is built with the same length and positions. The list's Items would agree only as long as the control does not sort its rows, and I would rather not depend on that. The fallback keeps using Items[0], since there the topmost row of the list is precisely what is wanted.

Selecting a row further down needs two things that the first row does not. The row may lie below the visible part of a long list, so EnsureVisible scrolls to it. The arrow keys move from the focused item, so Focused is set along with Selected; otherwise the next key press could start from somewhere else. Both belong only to the branch with a whole match, so the fallback does exactly what the present statement does. An array with no elements would still fail at Items[0], as it does now, and I leave that question out of this change.

Nothing in the method's signature changes, and the only thing that differs for whoever starts a search is which row is selected, focused and in view. The navigation control, which uses this class for its module nodes, has nothing to do with the selection. One point still to check is that the form passes the typed text itself as the condition. If it adds wildcard characters, no field would equal it and the list would fall back to the first row, which is harmless but would make the feature idle.

A test should pin down the ranking and the fallback. Useful cases are the code "1001" standing after "21001", a phone match placed before a name match, two equal names where the earlier one wins, an ID card ending in "x" against a stored "X", a stored code with trailing blanks, a blank condition against a blank card, and a partial condition that leaves the first row selected. By hand, I would also search with enough results to need scrolling and press the down arrow once after the match is selected.

@@ -3,8 +3,10 @@
  * before m_mthGetInhabitantInfo because it is the only place m_objView is set.
  * m_mthGetInhabitantInfo asks the domain object for matching records and keeps them in
  * m_objInhabitantArr. It then shows them as rows in the form's result list, or shows a message.
+ * The row that equals the search condition as a whole is selected, otherwise the first row.
  * The two module-node methods simply pass their calls to the same domain object.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor.Base.Gui;
@@ -22,6 +24,13 @@
         /// 声明居民信息记录实体类数组记录居民信息
         /// </summary>
         internal clsInhabitantRecord_VO[] m_objInhabitantArr;
+        // How well a record equals the whole search condition; the highest rank gets selected.
+        private const int c_intMatchNone = 0;
+        // A phone number is easily shared by a household, so it is the weakest whole match.
+        private const int c_intMatchPhone = 1;
+        private const int c_intMatchName = 2;
+        // Inhabitant code, ID card or patient card.
+        private const int c_intMatchIdentifier = 3;
         /// <summary>
         /// Keeps the child form as the concrete inhabitant query form, so the query method can
         /// reach its search box and result list.
@@ -40,7 +49,7 @@
         }
 
         /// <summary>
-        /// 获取符合查询条件的居民信息
+        /// 获取符合查询条件的居民信息，并优先选中与查询条件完全一致的居民
         /// </summary>
         /// <param name="p_strCondition">查询条件（模糊查询）</param>
         /// <param name="p_intIsContainParents">是否包含父亲和母亲</param>
@@ -86,14 +95,73 @@
                     }
                     m_objView.m_lvResult.Items.AddRange(lvItemArr);
                     m_objView.m_lvResult.Focus();
-                    // Focuses the list and selects its first row.
-                    m_objView.m_lvResult.Items[0].Selected = true;
+                    // Selects the row that equals the condition as a whole, or the first row when
+                    // there is no such record.
+                    int intBestMatch = m_intFindBestMatch(p_strCondition);
+                    if (intBestMatch < 0)
+                    {
+                        m_objView.m_lvResult.Items[0].Selected = true;
+                    }
+                    else
+                    {
+                        // The index belongs to the record array, so the row comes from lvItemArr.
+                        lvItemArr[intBestMatch].Selected = true;
+                        lvItemArr[intBestMatch].Focused = true;
+                        lvItemArr[intBestMatch].EnsureVisible();
+                    }
                 }
             }
             else
             {
                 MessageBox.Show("获取居民信息失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 查找与查询条件完全一致的居民，返回其在m_objInhabitantArr中的下标，没有则返回-1
+        /// </summary>
+        private int m_intFindBestMatch(string p_strCondition)
+        {
+            string strCondition = p_strCondition == null ? string.Empty : p_strCondition.Trim();
+            // A blank condition would otherwise equal every blank card or phone number.
+            if (strCondition.Length == 0)
+            {
+                return -1;
+            }
+            int intBestIndex = -1;
+            int intBestRank = c_intMatchNone;
+            for (int i = 0; i < m_objInhabitantArr.Length; i++)
+            {
+                int intRank = m_intGetMatchRank(m_objInhabitantArr[i], strCondition);
+                // Strictly greater, so the earliest of several equal matches is kept.
+                if (intRank > intBestRank)
+                {
+                    intBestRank = intRank;
+                    intBestIndex = i;
+                }
+            }
+            return intBestIndex;
+        }
+
+        private static int m_intGetMatchRank(clsInhabitantRecord_VO p_objRecord, string p_strCondition)
+        {
+            if (m_blnIsWholeValue(p_objRecord.m_strINHABITANTCODE_CHR, p_strCondition)
+                || m_blnIsWholeValue(p_objRecord.m_strIDCARD_VCHR, p_strCondition)
+                || m_blnIsWholeValue(p_objRecord.m_strPATIENTCARDID_CHR, p_strCondition))
+            {
+                return c_intMatchIdentifier;
+            }
+            if (m_blnIsWholeValue(p_objRecord.m_strINHABITANTNAME_VCHR, p_strCondition))
+            {
+                return c_intMatchName;
+            }
+            return m_blnIsWholeValue(p_objRecord.m_strPHONENUMBER_VCHR, p_strCondition) ? c_intMatchPhone : c_intMatchNone;
+        }
+
+        // Stored values may carry trailing blanks, so they are trimmed before comparing.
+        private static bool m_blnIsWholeValue(string p_strValue, string p_strCondition)
+        {
+            return p_strValue != null && string.Equals(p_strValue.Trim(), p_strCondition, StringComparison.OrdinalIgnoreCase);
         }
 
         internal long m_lngGetNavigationOutLookBarMoudleNodes(string p_strLoginID, out jalmeDor.CommunitySystemVO.clsEmrModuleNode_VO p_objModuleNode)
